Amounts written the Swiss way, such as 1'234.50 or 1'234'567, are not understood when numbers are read from text. A sum over such text breaks the amount at the apostrophe and adds the pieces, so the total looks plausible but is wrong, and reading the amount as a single token yields nothing. We want these amounts read as one number in number extraction, sums and sum formulas, with straight or typographic apostrophes, and accepted as valid thousands grouping when there is no comma. Apostrophes used as quotes or foot marks must not join numbers.

The number reading in this class knows two separators, comma and dot. NumberLikeTokenPattern makes that plain: after the first digit it accepts only digits, commas and dots, so an apostrophe ends the run. For a document from Switzerland that is the ordinary thousands mark, and every amount from one thousand upward is cut wherever one stands.

The consequence depends on the route. SumNumbersFromText and TryBuildSumFormula scan with that pattern, so "1'234.50 200" becomes the candidates 1, 234.50 and 200, which add up to 435.5 where the text says 1434.5. ExtractNumbers splits on whitespace instead and hands "1'234.50" whole to TryParseNumberToken. That method ends in an invariant-culture parse, which does not accept an apostrophe, so the amount is simply lost. The first failure worries me more, because the image viewer builds a formula from extracted text and a formula such as "= 1 + 234.5 + 200" looks entirely reasonable.

I could widen the character class in NumberLikeTokenPattern to let apostrophes through. That would repair the scan but not the parse, and it would also swallow closing quotes and foot marks into tokens that used to parse. I prefer to recognise the complete grouped shape first and take the apostrophes out, so that the existing scan and separator logic see an ordinary run of digits and need no new cases.

The shape has to be strict. It is one to three digits followed by one or more groups of an apostrophe and exactly three digits, with no digit or apostrophe touching either end. So 6'2 stays as it is, and so do 1'234'56 and 1234'567. A quoted run such as '123'456' is also refused, because an apostrophe borders it. I accept the straight apostrophe, the typographic one at U+2019 and the acute accent at U+00B4, since recognised text can plausibly contain any of them.

One more condition concerns the fraction. In 0.123'456 the digits after the dot are decimals, so a group must not begin right after a digit plus a dot or comma. I deliberately tie this to a digit before the separator and do not forbid a preceding dot outright, because "Fr.1'234.50" is a natural way to write a franc amount and its dot belongs to the abbreviation.

Inside the text routines the removal belongs in MergeSplitThousandsFragments, which already prepares text before tokens are cut. It has to come before the comma rules there. Take "1'234, 567'890", two amounts in a list. The rule that joins a comma, a space and three digits ending at a word boundary would see 567 before the apostrophe and glue the amounts together. With the apostrophes gone first, the text reads "1234, 567890", the rule finds no three-digit group at a boundary, and the two amounts stay apart.

TryParseNumberToken is public and can be given a raw token, so it needs the same step itself. I place it after the date check, which keeps the documented promise that dates are rejected before any separator is removed, and after the handling of parentheses and sign spacing. For "(1'234.50)" the outer parentheses are off by then, the digits become 1234.50, and the result is negative. Text that has already been through the merge step contains no such grouping any more, so running the step a second time changes nothing.

Replacing the apostrophe with a comma and leaving the rest to the separator logic is tempting, but it loses information. "1'234,567" would turn into "1,234,567", which reads as a bit over one million. With the apostrophe dropped it becomes "1234,567", and four digits ahead of a single comma let that be read as the decimal 1234.567. The apostrophe already says which mark is grouping, so whatever comma or dot remains should be judged with that settled.

HasValidThousandsPattern is the exception, because it inspects the groups and so needs them kept. Today "1'234.50" fails there, as the part before the dot is treated as one long first group. For this check I turn the apostrophes into commas, so the value is examined as "1,234.50" and passes. I do this only when the value contains no comma: next to apostrophe grouping a comma is a decimal mark, and converting "1'234,567" would make it look like three valid groups. Any caller that removes only commas after a positive answer still has to be checked.

Text without an apostrophe cannot match the new shape, so amounts like 1,198.50 or 5.882,15 go through the same rules as before. What does shift is text where an apostrophe between digits was read as a break. "5'100" meant as five feet and a hundred of something would now be 5100, but with three digits directly after the mark I consider the grouping reading far more likely. I leave an apostrophe followed by a space alone, because "'1' 234" is a quoted digit next to another number and joining those would create a value nobody wrote.

Tests should pin the total of "1'234.50 200" at 1434.5 and its formula at "= 1234.5 + 200". They should cover 1'234'567 as a single token, the typographic apostrophe, a leading minus, parentheses, and "Fr.1'234.50" in running text. The list "1'234, 567'890" deserves its own case, extracted as 1234 and 567890, because it fails as soon as someone moves the removal below the comma rules.

On the negative side I want 6'2, 1'234'56 and '123'456' to give whatever they give today, and HasValidThousandsPattern to say true for "1'234.50" but false for "1'234,567". The overview at the top of the file and the summaries of the affected methods describe the preparation order in words, so they have to mention the apostrophe step too, otherwise they would be incomplete about exactly the order that matters here.

@@ -1,12 +1,12 @@
 /*
  * Static helpers for an Excel add-in: fitting an image in a picture box, turning drag points into
  * a rectangle, converting and deriving colors, reading numbers and dates out of OCR-style text,
- * and picking UI strings by language. Number text first has split separators merged and Unicode
- * signs replaced. ExtractNumbers then splits on whitespace, while SumNumbersFromText and
- * TryBuildSumFormula blank dates and scan with a regex. Every token then passes through
- * TryParseNumberToken, which strips parentheses, signs and currency before
- * NormalizeNumericSeparators decides which of ',' and '.' is the decimal mark. The only state is
- * readonly defaults and a color cache the caller passes in.
+ * and picking UI strings by language. Number text first has apostrophe grouping removed, split
+ * separators merged and Unicode signs replaced. ExtractNumbers then splits on whitespace, while
+ * SumNumbersFromText and TryBuildSumFormula blank dates and scan with a regex. Every token then
+ * passes through TryParseNumberToken, which strips parentheses, signs, apostrophe grouping and
+ * currency before NormalizeNumericSeparators decides which of ',' and '.' is the decimal mark.
+ * The only state is readonly defaults and a color cache the caller passes in.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -58,6 +58,16 @@
         /// candidates, and TryParseNumberToken decides whether each is a number.
         /// </summary>
         private const string NumberLikeTokenPattern = @"[()\p{Sc}S5+\-]*\s*\d[\d,\.]*\s*\)?";
+        /// <summary>
+        /// The integer part of a number grouped the Swiss way, e.g. 1'234'567: one to three digits,
+        /// then groups of an apostrophe (straight, typographic or acute accent) and exactly three
+        /// digits. A digit or apostrophe touching either end rules the match out, so 6'2, 1'234'56
+        /// and quoted digits are left alone. Digits right after a decimal mark, as in 0.123'456,
+        /// do not start a match, while the dot of an abbreviation, as in "Fr.1'234", does not
+        /// prevent one.
+        /// </summary>
+        private const string ApostropheGroupedPattern =
+            @"(?<![\d'\u2019\u00B4])(?<!\d[.,])\d{1,3}(?:['\u2019\u00B4]\d{3})+(?![\d'\u2019\u00B4])";
 
         /// <summary>
         /// Finds where the image is drawn when it is scaled to fit the control, keeping its aspect
@@ -469,12 +479,16 @@
 
         /// <summary>
         /// Joins fragments that were split in OCR, e.g. "5 . 882 , 15" → "5.882,15", "1 , 234" → "1,234".
+        /// Also removes apostrophe grouping, e.g. "1'234.50" → "1234.50".
         /// Applied before token splitting so numbers stay as one token.
         /// </summary>
         private static string MergeSplitThousandsFragments(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return text;
+            // Must run before the comma rules: in "1'234, 567'890" they would take 567 for a
+            // three-digit group and join two separate amounts.
+            text = ReplaceApostropheGrouping(text, string.Empty);
             // "d ," before space+digit (e.g. "1 , 234" → "1,234", "5 , 15" → "5,15")
             string result = Regex.Replace(text, @"(?<=\d)\s+,\s*(?=\d)", ",");
             // "d, 234" → "d,234" so we don't treat ", 234" as decimal (space after comma)
@@ -491,10 +505,27 @@
         }
 
         /// <summary>
+        /// Replaces the apostrophes inside each number that matches ApostropheGroupedPattern and
+        /// leaves every other apostrophe in the text untouched. An empty replacement suits parsing,
+        /// because any ',' or '.' that remains is then judged on its own; "," keeps the groups
+        /// visible for HasValidThousandsPattern.
+        /// </summary>
+        private static string ReplaceApostropheGrouping(string text, string replacement)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A match holds only digits and apostrophes, so every non-digit in it is a separator.
+            return Regex.Replace(text, ApostropheGroupedPattern,
+                match => Regex.Replace(match.Value, @"\D", replacement));
+        }
+
+        /// <summary>
         /// Parses one token into a double, or returns null. The order matters: dates are rejected
         /// before any separator is removed, parentheses mark accounting negatives, spaces after a
-        /// sign are removed, currency prefixes are stripped, and only then does
-        /// NormalizeNumericSeparators pick the decimal mark for an invariant-culture parse.
+        /// sign are removed, apostrophe grouping is dropped, currency prefixes are stripped, and
+        /// only then does NormalizeNumericSeparators pick the decimal mark for an
+        /// invariant-culture parse.
         /// </summary>
         public static double? TryParseNumberToken(string token)
         {
@@ -513,6 +544,8 @@
             }
             // Normalize special spacing without digit-comma damage (e.g. " - 19800" or " + 5").
             s = Regex.Replace(s, @"^([+-])\s+(?=\d)", "$1");
+            // Swiss grouping: "1'234.50" becomes "1234.50", so only ',' and '.' are left to judge.
+            s = ReplaceApostropheGrouping(s, string.Empty);
 
             // Strip currency prefixes such as $, S, $-, $1,198.50, or $ -4,102.13.
             if (s.Length > 1 && (s[0] == '-' || s[0] == '+'))
@@ -693,7 +726,8 @@
 
         /// <summary>
         /// Checks that comma-separated groups are exactly 3 digits (e.g. 1,234,567), so we do not
-        /// split "5,88" or "0,9615" (2-digit decimal part is not thousands).
+        /// split "5,88" or "0,9615" (2-digit decimal part is not thousands). Apostrophe groups
+        /// (e.g. 1'234'567.50) are accepted too, provided the value contains no comma.
         /// </summary>
         public static bool HasValidThousandsPattern(string value)
         {
@@ -703,6 +737,10 @@
             // false.
             if (string.IsNullOrWhiteSpace(value)) return false;
             value = value.Trim();
+            // Beside apostrophe grouping a comma is a decimal mark, so "1'234,567" is not converted
+            // and stays invalid instead of passing as three groups.
+            if (value.IndexOf(',') < 0)
+                value = ReplaceApostropheGrouping(value, ",");
             int decIdx = value.IndexOf('.');
             string intPart = decIdx >= 0 ? value.Substring(0, decIdx) : value;
             if (intPart.Length == 0) return false;
